The special skin dialog is laid out for a fixed number of pictures, but the random set it offers can hold fewer skins than that, or skins whose picture cannot be found. The slots left over are then blank or keep whatever the prefab had in them, so the player cannot tell what the offer contains. Slots without a skin should disappear, or show a placeholder picture if the designer has chosen one in the Inspector. A skin without a picture should take no slot at all. Which skins get unlocked must not change.

InitData walks the random locked skins and looks each name up in the sprite dictionary. It writes the result into the current slot whether or not the lookup succeeds, and moves to the next slot only on success. That works when a missing skin is followed by a found one, because the null is overwritten. It does not work at the end of the list, where nothing comes along to repair the slot. Nothing in the loop deals with slots beyond the last one reached either.

Take a prefab with three slots and a set A, B, C where only A has a sprite. Today slot 0 gets A, slot 1 is given null twice, and slot 2 is never touched. A Unity Image with a null sprite draws a plain rectangle in its own colour, so the player sees one ball, one blank box and whatever the prefab carried in the third position. With the new behaviour slot 0 gets A, one slot counts as used, and slots 1 and 2 are treated the same way: both hidden, or both showing the placeholder.

The cause is that the loop knows how many slots it has filled but drops that number when it finishes. I keep the counter, rename it usedSlots so its meaning is plain, and hand it to a small method that deals with every slot from that index to the end of BallSkins. I also write a sprite only when one was found. The null write served no purpose except to be overwritten, and it is what leaves the blank box.

For the leftover slots there are two reasonable looks, and the choice belongs to whoever lays out the prefab. Hiding suits a row that closes up around fewer balls; a silhouette suits a fixed grid. One optional Sprite field covers both: if it is set, it goes into the leftover slots, and if it is not, they are hidden. A separate boolean would allow a meaningless combination, placeholder wanted but none given. An existing prefab has no value for the field, so it gets the hiding behaviour without being reworked.

To hide a slot I deactivate its GameObject instead of disabling the Image. Children of the slot go with it, and a layout group on the parent, if there is one, stops reserving room for it. If a slot's frame is a sibling or parent of the Image, the frame will stay on screen, so the prefab should be checked for that. The leftover entries of BallSkins are now dereferenced as well, so each of them has to be assigned; they probably are already.

The unlock list keeps its content and order, since a name is still added only when its sprite exists. For A found, B missing, C found, slot 0 is A and slot 1 is C both before and after, and the list holds A and C. The one difference is that a third slot no longer keeps its prefab picture. The dialog is also still opened by the same name, which FreeBallManager and a test in CoinTests depend on.

There is a further gain at the full end. If three slots are filled and a fourth skin has no sprite, today's write goes to index 3 and throws; now that skin is passed over. A fourth skin that does have a sprite still runs past the list exactly as it does today. I leave that alone, because deciding whether a skin with no room should be unlocked is a different question from how empty slots look.

A test should pin four cases: a full set leaves every slot active with its own sprite; a short set without a placeholder deactivates exactly the tail; the same set with a placeholder keeps the tail active and showing it; and a missing skin in the middle or at the end neither consumes a slot nor enters the unlock list. A set with no sprites at all is worth adding, since then the tail starts at index 0 and covers every slot.

@@ -1,6 +1,7 @@
 /*
  * Offers a set of random locked skins from FreeBallManager, unlocked together by watching an ad.
- * Start fills the image slots and the name list; confirm shows a rewarded ad, or an interstitial
+ * Start fills the image slots and the name list, and hides the slots left over or gives them a
+ * placeholder picture; confirm shows a rewarded ad, or an interstitial
  * if the rewarded one can't show. The ad callback unlocks every listed skin only on a video or
  * interstitial success, and closes the dialog in every case. Exit records the refusal in
  * CommonDataManager.
@@ -17,6 +18,13 @@
     private List<Image> BallSkins;
 
     /// <summary>
+    /// Optional picture for the slots that get no skin. When it is not set in the Inspector, those
+    /// slots are hidden instead.
+    /// </summary>
+    [SerializeField]
+    private Sprite emptySlotSprite;
+
+    /// <summary>
     /// Names whose sprites were found in InitData; the ad callback unlocks exactly these.
     /// </summary>
     private List<string> unlockSkinList;
@@ -30,24 +38,36 @@
 
     private void InitData() {
         List<BallSkinModel> randomList = Singleton<FreeBallManager>.Instance.SpecialRandomLockedSkin;
-        int i = 0;
+        int usedSlots = 0;
         Dictionary<string, Sprite> ballSkinSpriteDic = Singleton<BallSkinManager>.Instance.BallSkinSpriteDic;
         unlockSkinList = new List<string>();
         foreach (BallSkinModel _ballSkinModel in randomList) {
             string _ballSkinModelName = _ballSkinModel.Name;
-            // TryGetValue leaves sprite null for a missing name, and that null is still written to
-            // the current slot.
-            bool exist = ballSkinSpriteDic.TryGetValue(_ballSkinModelName, out Sprite sprite);
-            BallSkins[i].sprite = sprite;
-            if (exist) {
+            // A skin without a sprite takes no slot and is not unlocked; e.g. A found, B missing,
+            // C found gives slot 0 = A, slot 1 = C.
+            if (ballSkinSpriteDic.TryGetValue(_ballSkinModelName, out Sprite sprite)) {
+                BallSkins[usedSlots].sprite = sprite;
                 unlockSkinList.Add(_ballSkinModelName);
-                // The slot index moves only on a found sprite, so a missing skin's null slot is
-                // overwritten by the next found one; e.g. A found, B missing, C found gives slot 0
-                // = A, slot 1 = C.
-                i++;
+                usedSlots++;
+            }
+        }
+        SetEmptySlots(usedSlots);
+    }
+
+    /// <summary>
+    /// Shows the placeholder in every slot from firstEmpty on, or hides those slots if there is none.
+    /// </summary>
+    private void SetEmptySlots(int firstEmpty) {
+        for (int i = firstEmpty; i < BallSkins.Count; i++) {
+            if (emptySlotSprite != null) {
+                BallSkins[i].sprite = emptySlotSprite;
+            }
+            else {
+                BallSkins[i].gameObject.SetActive(false);
             }
         }
     }
+
     protected override void OnClickConfirm()
     {
         base.OnClickConfirm();
